When one segment of a `VerticalFrameSegmentGroup` fails during `GetAllBeams`, the beams of every later segment are silently lost, although those segments may be fine. Anything that works from the result then misses framing. A failing segment should cost only its own beams. The method must still never throw because of a segment and never return null.

The class also hides its rules: the only note that `Segments` can be null sits on a private field behind trivial properties. Please simplify the class to plain stored values and state these rules on the public members. Existing callers must keep working unchanged.

The class is two things: four stored values, and one lookup that gathers beams from the segments. Both are harder to read than they need to be, and the lookup has a real defect. I want to rewrite both parts together, because the statement of what the lookup guarantees is currently attached to the storage code.

The defect is in `GetAllBeams`. A single `try` surrounds the whole `foreach` over `Segments`, and the `catch` is empty. When `segment.GetAllBeams(doc)` throws for one segment, control leaves the loop for good. The method then returns what it has gathered so far, and no later segment is ever asked. The comment above the `try` admits that the result may be partial, but it does not say that the order of the segments decides how much is missing.

Take a group with three segments, where the first yields 2 beams, the second throws and the third yields 3. The present lines return 2 beams, because the third segment is never reached. If the throwing segment stands first, the same group returns an empty list. With the `try` around each single segment, both orders return 5 beams, and only the failing segment contributes nothing.

The same thing happens if a segment returns null instead of throwing. `AddRange` raises an `ArgumentNullException` for a null collection, and the outer `catch` ends the loop just as it does for any other failure. With the narrower `try`, that exception also stays with the segment that caused it. Whether a segment ever throws or returns null in practice depends on `VerticalFrameSegment`, and that still has to be checked. The group should not depend on the answer, since it already chooses to swallow such failures.

I considered removing the `catch` and letting the exception reach the caller. That would be more honest about failures, but it breaks what the method promises today, namely a list that may be partial but is never null. Callers probably rely on that and have no handling of their own. Keeping the promise and shrinking the damage to one segment is the compatible choice. Reporting which segments failed would be a separate feature with a new signature, and nothing in this problem requires it.

Moving the `try` inside the loop has one side effect that I have to deal with. The present `try` also covers the enumeration itself. If `Segments` were changed while the loop runs, the list enumerator would throw an `InvalidOperationException`, and today that is swallowed. With the `try` only around the `AddRange` call, the same exception would escape. Looping over `Segments.ToArray()` avoids this, because the copy cannot change underneath the loop. `ToArray` is a method of `List<T>` itself, so no new `using` is needed, and copying a list of references costs very little next to looking up elements in a document.

The null handling stays as it is in effect. A null `Segments` gives an empty list, now through an early return. A null entry is skipped, so a list with one good segment, a null and another good segment gives the beams of both good ones, under the present lines and under the new ones alike. The beams also keep their order, since the segments are visited in list order and each result is appended at the end.

The storage half is awkward rather than wrong. `_side`, `_number`, `_DG` and `_segments` are each read and written by one property whose accessors do nothing else. On top of that, the summary describing the null `Segments` is placed directly above `_side`, so the tools treat it as documentation of that private field. A developer who hovers over `Segments` or the parameterless constructor never sees it. Auto-properties remove the fields, and then the summary has no wrong place left to sit in. `TotalFrame` already declares its own `VerticalSegmentGroups` as an auto-property, so this is familiar style in the program.

The information in that summary has to move, not disappear. The parameterless constructor should say that `Segments` stays null until it is set, and `Segments` should say that null counts as empty in `GetAllBeams`. The summary of `GetAllBeams` should say that a failing segment is left out and that the result is never null. The remark that `Side`, `Number` and `DG` are plain stored values becomes unnecessary, because auto-properties show exactly that.

It is tempting to initialise `Segments` to an empty list in every case, since the constructor with `side` and `number` already does so. I leave that alone. A caller that distinguishes a null list from an empty one would see a difference, and if groups are saved, the saved data could change as well. The null is harmless inside this class and will now be documented where people look.

Compatibility comes down to the public surface. Property names, types, accessors and relative order are unchanged, and so are both constructors. `WallFramingManager` creates a group with `FrameSide.Left` and `0`, sets `DG` in an initialiser and then calls `group.Segments.Add`, which works because the constructor with arguments still creates the list. Several tests use the parameterless constructor and assign `Segments` in an initialiser, and that works too. The one thing that could notice the missing private fields is code that reads them by reflection or a serializer that works on fields. Both are unlikely here, but a quick search for the field names is worthwhile.

For `DG` I keep the name and its existing documentation exactly as they are. The property only loses its backing field, and the value assigned is the value read back. The assignments in the constructor with arguments go to the properties directly, and since the setters have no logic, the resulting state is the same as before.

A test should pin down the failing segment first: a group where a middle segment throws must return the beams of the segments before and after it, in list order. A second case should put the failing segment at the front, because today that gives an empty list. Beyond that, a null `Segments` and a null entry should each have a case that expects a non-null result. Producing a segment that throws may need a document double that fails for one particular element, and how easily that can be done depends on the test setup, which I still have to look at.

@@ -10,16 +10,8 @@
     public class VerticalFrameSegmentGroup
     {
         /// <summary>
-        /// The parameterless constructor leaves Segments null, which GetAllBeams treats as empty.
-        /// Side, Number and DG are plain stored values.
-        /// </summary>
-        private FrameSide _side;
-        private int _number;
-        private double _DG;
-        private List<VerticalFrameSegment> _segments;
-       
-        /// <summary>
         ///     Initializes a new instance of the <see cref="VerticalFrameSegmentGroup" /> class.
+        ///     <see cref="Segments" /> stays null until it is set.
         /// </summary>
         public VerticalFrameSegmentGroup()
         {
@@ -32,9 +24,9 @@
         /// <param name="number">The number.</param>
         public VerticalFrameSegmentGroup(FrameSide side, int number)
         {
-            _side = side;
-            _number = number;
-            _segments = new List<VerticalFrameSegment>();
+            Side = side;
+            Number = number;
+            Segments = new List<VerticalFrameSegment>();
         }
 
         /// <summary>
@@ -43,11 +35,7 @@
         /// <value>
         ///     The side.
         /// </value>
-        public FrameSide Side
-        {
-            get { return _side; }
-            set { _side = value; }
-        }
+        public FrameSide Side { get; set; }
 
         /// <summary>
         ///     Gets or sets the number.
@@ -55,24 +43,17 @@
         /// <value>
         ///     The number.
         /// </value>
-        public int Number
-        {
-            get { return _number; }
-            set { _number = value; }
-        }
+        public int Number { get; set; }
 
 
         /// <summary>
         ///     Gets or sets the segments.
         /// </summary>
         /// <value>
-        ///     The segments.
+        ///     The segments. Null after the parameterless constructor until a list is set;
+        ///     <see cref="GetAllBeams" /> treats null as empty.
         /// </value>
-        public List<VerticalFrameSegment> Segments
-        {
-            get { return _segments; }
-            set { _segments = value; }
-        }
+        public List<VerticalFrameSegment> Segments { get; set; }
 
         /// <summary>
         ///     Gets or sets the digits group.
@@ -80,14 +61,11 @@
         /// <value>
         ///     The digits group.
         /// </value>
-        public double DG
-        {
-            get { return _DG; }
-            set { _DG = value; }
-        }
+        public double DG { get; set; }
 
         /// <summary>
-        ///     Gets all beams.
+        ///     Gets all beams, in the order of the segments. Null segments are skipped and a segment
+        ///     that fails is left out, so the result may be partial but is never null.
         /// </summary>
         /// <param name="doc">The document.</param>
         /// <returns></returns>
@@ -95,23 +73,27 @@
         {
             var allBeams = new List<FamilyInstance>();
 
-            // Null segments are skipped. An exception mid-loop returns the beams gathered so far
-            // instead of throwing, so the result may be partial but is never null.
-            try
+            if (Segments == null)
             {
-                if (Segments != null)
+                return allBeams;
+            }
+
+            // The loop runs over a copy, so changing Segments meanwhile cannot interrupt it.
+            foreach (var segment in Segments.ToArray())
+            {
+                if (segment == null)
                 {
-                    foreach (var segment in Segments)
-                    {
-                        if (segment != null)
-                        {
-                            allBeams.AddRange(segment.GetAllBeams(doc));
-                        }
-                    }
+                    continue;
                 }
-            }
-            catch
-            {
+
+                // A failing segment loses only its own beams; the segments after it are still read.
+                try
+                {
+                    allBeams.AddRange(segment.GetAllBeams(doc));
+                }
+                catch
+                {
+                }
             }
 
             return allBeams;
